The reservation list tests always act on the first stay that the search lists. Nothing checks that the daily prices window belongs to the stay the user has selected when several are listed, so a menu item that always opened the first stay would go unnoticed. It should be possible to have the list opened with a particular stay focused, chosen by its voucher, and there should be coverage showing that each of two listed stays opens its own buy and sale prices and margin. Tests that open the list without naming a stay must keep getting the first one.

`ListStays` ends by setting `FocusedRowHandle` to 0 on `gridView4`, and the menu items clicked afterwards act on that focused row. Every test that goes through it therefore works on whichever stay the search puts first. With one stay in the range this is harmless, but it also means the helper gives no way to ask for anything else, and the link between the focused row and the window that opens is never really exercised.

The gap matters because the mistake it hides is an ordinary one. If the daily prices item took the first record of the search result instead of the focused one, a test that focuses row 0 would still pass. The wrong prices would appear only for someone who selects a lower row. To catch that, a test needs two stays with different amounts in one search and has to open the window from a row that is not the first.

The simplest option would be an optional row number, but I don't want it. I do not know which order the search lists the stays in, and a test that says row 1 would quietly depend on that order. A voucher is what identifies the stay to a reader, and the grid already shows it in a column. So `ListStays` takes an optional `voucher` and looks for the row that displays it, using `GridUser.Shown`, over the data rows from 0 up to `DataRowCount`. That keeps the lookup on what the user would see rather than on record ids.

The lookup uses `Single` on purpose. If the search does not list the stay, or two rows carry the same voucher, it throws while the list is being prepared, rather than focusing a row the test did not mean. Falling back to row 0 in that case would bring back exactly the blindness I am trying to remove. `Shown` is asked for one caption, so its result should hold one text, and the inner `Single` takes that one.

Existing callers have to stay as they are. Other tests call the helper with just two dates, and one passes the main window as the third argument, so the new parameter goes last, with null as its default. With null the expression yields 0, the same handle that is set today. The summary above the method and the description at the top both say that the first stay is focused, so both need to mention the voucher as well.

For the coverage I book two stays, V1 checking in on 5 June 2031 and V2 on 12 June, both inside the June range that is searched. `Days` gives each of them two nights: V1 is bought at 80 and sold at 100 a night, V2 bought at 90 and sold at 150. Opening V1 should then show 160 bought, 200 sold and a margin of 40, while V2 should show 180, 300 and 120. No figure is shared between the two, so one stay's prices cannot pass for the other's.

Today a request for V2 cannot be expressed at all: handle 0 is focused, and the window shows whichever stay is listed first. With the voucher given, "V2" resolves to its own row wherever it stands. I write the check as a theory with one case per voucher, because then the listing order does not matter: if V1 comes first the V2 case works from the lower row, and if V2 comes first the V1 case does. The test also asserts that exactly two stays are listed, since with only one the distinction would prove nothing.

Both stays are priced without a packet, passing 0, because the way each night is described is a separate question from whose nights are shown. The expected sums are declared as int, so they compare with the summed amounts just as whole-number literals would. The amounts and the caption are read while the window is open, and the assertions run after it closes, so a wrong figure fails in the test body and not inside the dialog callback.

@@ -1,9 +1,10 @@
 /*
  * Tests the reservation list's daily-price window. A stay is booked and its daily rows are
  * rewritten through the client store by Days. ListStays opens the list, searches a check-in range
- * and focuses the first stay so the menu items act on it. Each test clicks a menu item inside
- * Dialogs.Answer, reads the opened form's private fields through Field while it is open, closes
- * it, and then asserts on what was read and on what the store returns.
+ * and focuses the first stay, or the one with a given voucher, so the menu items act on it. Each
+ * test clicks a menu item inside Dialogs.Answer, reads the opened form's private fields through
+ * Field while it is open, closes it, and then asserts on what was read and on what the store
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>The reservation list with the stays checking in between the dates listed on its stays tab (Konaklamalar,
-        /// the first tab, where the stay's menu items act), the first one focused; in the main window given.</summary>
-        internal static ReservationList ListStays(DateTime begin, DateTime end, Form main = null)
+        /// the first tab, where the stay's menu items act), the one with the voucher given focused, or the first one when
+        /// no voucher is given; in the main window given.</summary>
+        internal static ReservationList ListStays(DateTime begin, DateTime end, Form main = null, string voucher = null)
         {
             // With no main window given, MdiParent stays null and the list opens as a top-level
             // form. The caller disposes it through using.
@@ -61,9 +63,12 @@
             // Any message the search raises is answered OK and returned; the assertion requires
             // none.
             Assert.Empty(Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(list, "simpleButton1").PerformClick()));
-            // Handle 0 is the first stay the search lists, and the menu items clicked later act on
-            // this focused row.
-            Field<GridView>(list, "gridView4").FocusedRowHandle = 0;
+            // The menu items clicked later act on the focused row. Without a voucher that is handle
+            // 0, the first stay the search lists. With one it is the row showing it, and Single
+            // fails unless exactly one stay does.
+            var stays = Field<GridView>(list, "gridView4");
+            stays.FocusedRowHandle = voucher == null ? 0 : Enumerable.Range(0, stays.DataRowCount)
+                .Single(row => GridUser.Shown(stays, row, "Voucher").Single() == voucher);
             return list;
         }
 
@@ -99,6 +104,37 @@
                 Assert.Equal("Satış - Alış :40", margin);
                 // each night described: the contract's, the packet's, a board difference
                 Assert.Equal(new[] { "(K) Kontrat", "(K) Kontrat", "(" + packet + ") Early Booking", "(P) Pansiyon Farkı " }, shown.Select(p => p.PacketRemark).ToArray());
+            }
+        }
+
+        /// <summary>Two stays in one search, each with its own prices: whichever is listed first, one of the cases opens
+        /// the daily prices from a row that is not the first.</summary>
+        [Theory]
+        [InlineData("V1", 160, 200, "Satış - Alış :40")]
+        [InlineData("V2", 180, 300, "Satış - Alış :120")]
+        public void The_daily_prices_opened_are_those_of_the_focused_stay(string voucher, int buy, int sale, string difference)
+        {
+            TestSession.Start();
+            TestSession.Grant("Reservations");
+            var tourOperator = ReportData.Operator("Operator A");
+            var hotel = ReportData.Hotel("Sun Beach");
+            // Days gives each stay two nights, so the sums expected are twice these prices.
+            Days(ReservationListTests.Reserve(tourOperator, hotel, "V1", new DateTime(2031, 6, 5), 2), 80, 100, 0);
+            Days(ReservationListTests.Reserve(tourOperator, hotel, "V2", new DateTime(2031, 6, 12), 2), 90, 150, 0);
+            using (var list = ListStays(new DateTime(2031, 6, 1), new DateTime(2031, 6, 30), voucher: voucher))
+            {
+                Assert.Equal(2, Field<GridView>(list, "gridView4").DataRowCount);
+                List<PriceListDetail> shown = null;
+                string margin = null;
+                Dialogs.Answer(DialogResult.OK, () => Field<BarButtonItem>(list, "barButtonItem29").PerformClick(), form =>
+                {
+                    shown = ((IEnumerable<PriceListDetail>)Field<BindingSource>(form, "bindingSource1").DataSource).ToList();
+                    margin = Field<BarStaticItem>(form, "barStaticItem1").Caption;
+                    form.Close();
+                });
+                Assert.Equal(buy, shown.Where(p => p.BuySale.StartsWith("Alış")).Sum(p => p.Amount));
+                Assert.Equal(sale, shown.Where(p => p.BuySale.StartsWith("Satış")).Sum(p => p.Amount));
+                Assert.Equal(difference, margin);
             }
         }
 
